When a function on one of the module's exit lists throws, the functions registered before it never run. The exception escapes mid-list, and the list is still freed and emptied, so those entries are lost for good. This applies to both the app-domain list and the process list. One faulty exit function can therefore skip the teardown of everything registered earlier.

Every registered function should run exactly once, whatever the others do. The list should still be released and emptied afterwards. No failure should be hidden: a single failure should surface as the same exception it was, and several failures should surface together.

RunExitList is the routine behind both _app_exit_callback and _exit_callback. It decodes the list's begin and end pointers and walks the 4-byte entries from the end towards the start. Each entry is read, zeroed and, if non-zero, called as a function pointer. After each call it re-reads begin and end, because a function may have added to the list and moved it. A try/finally around the walk then calls ReleaseLock, frees the block with Marshal.FreeHGlobal, nulls begin and end and sets the size to 0.

The weakness is that nothing between the call and the finally catches anything. If an exit function throws, the exception leaves the while loop at once. The finally still runs, so the block is freed and the list emptied. But every entry between the list start and the one that threw is never called. Those entries are gone, because the list they lived in is gone.

Exit lists exist to run destructors and cleanup in reverse order of registration. The earliest registrations are usually the most basic pieces of state, so losing exactly those is the worst outcome.

Take a concrete list. Functions A, B and C are registered in that order, so the walk calls C, then B, then A. Suppose B throws an InvalidOperationException. Today C runs, B throws, the finally releases the lock and frees the block, and the InvalidOperationException propagates out of _exit_callback. A never runs, and the list is now empty, so nothing can run it later.

With the change, C runs, then B runs and its exception is kept, then A runs. The list is freed and emptied, and then the same InvalidOperationException instance is thrown, with the stack trace from where B threw it.

I want three properties at once. Every entry runs exactly once. The cleanup of the list stays exactly as it is. No failure is lost.

Swallowing the exceptions would give the first two and drop the third. A caller that today sees a failure from a bad exit function would then see nothing. Rethrowing only the first failure and discarding the rest would also hide information. So the failures are collected into a list as they happen, and thrown only after the try/finally has done its cleanup.

How they are thrown matters for callers. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(). The type seen by any catch upstream stays what it is today, and the original stack trace is kept. A plain "throw failures[0]" would reset that stack to the rethrow point.

Only with two or more failures do I wrap them in an AggregateException. Its inner exceptions are in the order the functions were called, which is reverse registration order. Throwing an AggregateException even for one failure would change the exception type in the common case for no gain.

The call itself moves into a small helper, CallExitFunction. It takes the entry as read from the list and the failure list by reference, and creates the failure list only on the first failure, so a clean run allocates nothing. Because the helper always returns normally, the re-read of begin and end after each call still happens after a failing call too.

That re-read matters in an awkward case. A function may register another exit function, possibly moving the block, and then throw. The walk must still notice the new bounds and restart from the new end, as it does today after a normal return. Entries that were already called were zeroed before their calls, so a restart skips them. In particular, the function that threw is not called a second time.

A second helper, ThrowExitFailures, does nothing when the list was never created. Otherwise it rethrows or aggregates as described. It is called after the try/finally closes, so the lock reference is released and the block freed before anything is thrown. Size, begin and end are also already reset by then.

The only case where collected failures can still be lost is if ReleaseLock or FreeHGlobal themselves throw inside the finally. That is the same as today, and I leave it alone. The list bookkeeping is not this change's concern.

Both internal entry points keep their signatures and the fields they pass to RunExitList. Only their summaries change to say that every function runs and failures are thrown afterwards. The summary of RunExitList gains the same rule, with the single-versus-several distinction spelled out, so the comments stay true.

The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException is already in System. Nothing else in the file changes. The string, vector, ATL and start-up code are unrelated to this.

The tests should build a list of three entries that record their calls and check several cases. If the middle one throws, all three run in reverse order, size is 0, begin and end are null, and the thrown exception is the very instance the function threw. If two throw, the result is an AggregateException whose inner exceptions are those two instances in call order. If none throw, no exception comes out. Finally, a function that appends an entry and then throws should still see the appended entry called before the remaining older ones.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -693,7 +695,8 @@
 		}
 
 		/// <summary>
-		/// Runs the app-domain exit list, last added first, then frees it.
+		/// Runs the app-domain exit list, last added first, then frees it. Every function runs even
+		/// when one throws; the failures are thrown once the list is freed.
 		/// </summary>
 		[SecurityCritical]
 		internal unsafe static void _app_exit_callback()
@@ -711,7 +714,8 @@
 		}
 
 		/// <summary>
-		/// Runs the process exit list, last added first, then frees it.
+		/// Runs the process exit list, last added first, then frees it. Every function runs even
+		/// when one throws; the failures are thrown once the list is freed.
 		/// </summary>
 		[SecurityCritical]
 		internal unsafe static void _exit_callback()
@@ -732,6 +736,9 @@
 		/// Calls each 4-byte entry of an encoded list once, from the end, re-reading the list
 		/// after each call since a function may add to it. Then the list's lock reference is
 		/// released, the block freed and the list emptied. A list never set up does nothing.
+		/// A function that throws does not stop the ones before it: its exception is kept, and
+		/// once the list is emptied a single failure is rethrown as it was thrown, several
+		/// together as an AggregateException in the order they were thrown.
 		/// </summary>
 		[SecurityCritical]
 		private unsafe static void RunExitList(uint* size, void** begin, void** end)
@@ -740,6 +747,7 @@
 			{
 				return;
 			}
+			List<Exception> failures = null;
 			int* first = (int*)Module1.DecodePointer((void*)*(int*)begin);
 			try
 			{
@@ -752,7 +760,7 @@
 					*entry = 0;
 					if (function != 0)
 					{
-						((delegate* <void>)(void*)function)();
+						Module1.CallExitFunction(function, ref failures);
 						int* newFirst = (int*)Module1.DecodePointer((void*)*(int*)begin);
 						int* newLast = (int*)Module1.DecodePointer((void*)*(int*)end);
 						if (newFirst != first || newLast != last)
@@ -772,6 +780,46 @@
 				*end = null;
 				*size = 0u;
 			}
+			Module1.ThrowExitFailures(failures);
+		}
+
+		/// <summary>
+		/// Calls one exit function. An exception it throws is added to failures, which is made on
+		/// the first failure, so that the functions before it in the list still run.
+		/// </summary>
+		[SecurityCritical]
+		private unsafe static void CallExitFunction(int function, ref List<Exception> failures)
+		{
+			try
+			{
+				((delegate* <void>)(void*)function)();
+			}
+			catch (Exception exception)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(exception);
+			}
+		}
+
+		/// <summary>
+		/// Throws what the exit functions threw: nothing when none failed, the exception itself,
+		/// with its stack trace, when one did, and an AggregateException of them all, in call
+		/// order, when several did.
+		/// </summary>
+		private static void ThrowExitFailures(List<Exception> failures)
+		{
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException("One or more exit functions threw an exception.", failures);
 		}
 	}
 }
